When a getQuestionAnswerStats response carries right, wrong, unsubmitted and unapproved counts that do not add up to the number of student entries, nothing records it, and the statistics simply look wrong. Leave a diagnostic warning with the figures and the question id, without altering or rejecting the response.

The four counts and userAnswerInfoList arrive side by side in one response, and the comment above rightNum says outright that their total is not checked against the list. The counts are plain ints, so a value the server leaves out reads 0 exactly like a real zero. The statistics code shows rightNum and errorNum straight from the response as text, so a bad figure reaches the screen with no trace of where it came from.

I want the check to run once, when the whole object is filled. A check in the count setters would fire while other members are still unset, and its outcome would hang on the order of the JSON fields. Leaving it to each view model would repeat it and miss some. An OnDeserialized callback sees the finished object, and Newtonsoft.Json honours that attribute; I assume it is what reads this response, which still has to be confirmed. Trace.TraceWarning needs no logger from the rest of the program.

Take counts of 12, 5, 3 and 0 with 18 entries. Today that loads silently; afterwards it loads with the same values and one warning giving each count, the total 20 and the 18 entries. With 20 entries nothing is written. A null list counts as 0 entries, so an empty response with all counts at 0 stays quiet, while non-zero counts without a list are reported. A null question must not break the callback, so the id falls back to a placeholder. The message holds only numbers and the question id, no student names or answers.

One thing to verify is whether the server counts an unapproved answer in only one of the four figures. If they overlap, the warning would be noise, though the separate figures would make that obvious. A test should deserialize a matching response, a mismatched one, and one lacking both question and list, with a trace listener attached, and confirm the counts come through unchanged. The comment on the counts also has to change, since it would no longer be true.

@@ -15,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace RalmeNix.JsonModel.Paper.QuestionAnswerStats
 {
@@ -33,8 +35,8 @@
         public Question question { get; set; }
 
         /// <summary>
-        /// The four counts are ints, so they read 0 when no value is set, and their total is not
-        /// checked against userAnswerInfoList here.
+        /// The four counts are ints, so they read 0 when no value is set. A total that differs from
+        /// the number of userAnswerInfoList entries is traced as a warning after deserialization.
         /// </summary>
         public int rightNum { get; set; }
 
@@ -60,6 +62,21 @@
         /// </summary>
         public List<GroupInfo> groupInfoList { get; set; }
         #endregion
+
+        /// <summary>
+        /// Only reports a mismatch; the received values are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceCountMismatch(StreamingContext context)
+        {
+            int total = rightNum + errorNum + unsubmitNum + unApproved;
+            int entries = userAnswerInfoList == null ? 0 : userAnswerInfoList.Count;
+            if (total != entries)
+            {
+                Trace.TraceWarning("getQuestionAnswerStats: question {0}: rightNum {1}, errorNum {2}, unsubmitNum {3}, unApproved {4}, total {5}, but userAnswerInfoList has {6} entries",
+                    question == null ? "(none)" : question.questionId, rightNum, errorNum, unsubmitNum, unApproved, total, entries);
+            }
+        }
 
 
     /// <summary>
